Holding an arrow on the numeric entry control does not keep doing what the first click did. The first step moves by the configured Increment, but the repeats move by one whole unit and drop any fraction, so a box that steps by 5 or by 0.25 lands on values it should never produce. The speed-up is also inconsistent: a press can accelerate early because of repeats left over from the previous press. Every repeat should move by Increment within Minimum and Maximum, and every press should start the full slow-to-fast schedule afresh.

The two arrow handlers and the timer disagree about what a step is. On press, the handlers call UpButton or DownButton on the inner NumericUpDown, which moves the value by Increment and keeps it inside the limits. Once the button is held, timerButton_Tick does its own arithmetic: it casts the current value to int, adds m_Direction, which is plus or minus one, clamps the result and assigns it. The comments there say as much, so the mismatch is plain from the code: one gesture follows two different rules.

With Increment at 5, Minimum at 0, Maximum at 100 and a value of 40, pressing up gives 45 straight away. The first repeat then computes 45 plus 1 and sets 46, the next 47, and so on. The user ends up on numbers that single clicks from 40 never reach. When every step goes by Increment, the same hold gives 45, 50, 55.

Fractions fare worse, because the cast truncates before the unit is applied. Take Increment 0.25, a value of 2.00 and the down arrow. The press gives 1.75. The first repeat turns 1.75 into 1, subtracts one and sets 0, so a single repeat covers seven increments and ignores the fraction entirely. The right sequence is 1.75, 1.50, 1.25. The control can be bound to fractional parameters as well as whole ones, probably with increments below one in some places, so this matters beyond tidiness.

The second fault is in the timing. Both press handlers clear m_Ticks and m_TickLastUpdate and restore m_CurrentHalfLife, but neither touches m_Iteration, which counts repeats toward the next halving of the wait. The description of the schedule promises that with the defaults the first five steps come every 17 ticks. That only holds when the previous press happened to leave the count at zero. If the user holds an arrow for four repeats and lets go, the next press gets one repeat at 17 ticks and then already drops to a gap of 9. With the count cleared on each press, all five come at 17 ticks before the wait halves.

I treat both as one problem, since both make a held arrow behave differently from what the press sets up. For the step itself I want the timer to use the same calls as the press. The alternative the present code suggests is to keep the arithmetic, multiply Increment by m_Direction and leave the hand clamping in place. That would fix the values, but it keeps a second copy of the stepping rule next to the one NumericUpDown already has, and having two copies is how they drifted apart. Going through UpButton and DownButton also makes the clamping expression unnecessary, because those methods stop at Maximum and Minimum themselves.

So I put the choice between UpButton and DownButton in one small method, StepValue, driven by the sign of m_Direction, and have both press handlers and the timer call it. The resets go into another, ResetRepeat, which takes the direction and clears the tick counters, the step count and the wait together. Sharing it matters more than saving a few assignments: the missing reset is missing from both handlers today, and a single place makes it hard to forget one of them again.

I deliberately leave one asymmetry alone. The up handler starts the timer before it steps, while the down handler steps first. The existing comment explains that no tick can come between those two lines, and the order has no bearing on either fault, so each handler keeps its own. The condition that decides when a tick is due and the bookkeeping of m_TickLastUpdate also stay as they are.

At the edges, a value of 98 with Increment 5 and Maximum 100 goes to 100 on the next step and stays there while the button is held, just as a press does. An Increment of zero makes the repeats do nothing, which matches the press; today they would still creep by one. With Increment 1 and a whole value the steps are the same as now, and that covers duty cycle boxes set up with an increment of 1. With Increment 1 and a value of 2.5, repeats now keep the half instead of dropping it, which follows from the same rule.

Several comments become false along the way and need rewriting with the code: the note that m_Iteration carries from press to press, the one that says m_Direction is added to the truncated value, and the remark in the up handler that later steps move by one.

A test should drive the press handler and then enough ticks to fire several repeats, with increments of 5 and 0.25 in both directions, and check each value as well as the stop at either limit. For the timing, it should release after four repeats, press again and check that the next five repeats are each 17 ticks apart before the gap shrinks to 9.

@@ -23,19 +23,20 @@
     public class IPTGNumericUpDown : IPTGUserControl
     {
         /// <summary>
-        /// Repeat state shared by the arrow handlers and timerButton_Tick; the MouseDown handlers
-        /// reset the tick counters and the current wait on each press.
+        /// Repeat state shared by the arrow handlers and timerButton_Tick; ResetRepeat resets the
+        /// tick counters, the step count and the current wait on each press.
         /// </summary>
         private int m_HalfLife;
         private int m_CurrentHalfLife;
         private int m_MaximumIterations;
         /// <summary>
-        /// Counts steps toward the next halving; no press handler resets it, so the count carries
-        /// from one press into the next.
+        /// Counts repeated steps toward the next halving; starts from zero on each press, so no
+        /// press inherits the count of the one before.
         /// </summary>
         private int m_Iteration;
         /// <summary>
-        /// +1 for the up arrow, -1 for the down arrow; added to the truncated value on each repeat.
+        /// +1 for the up arrow, -1 for the down arrow; only the sign matters, because the size of
+        /// a step is always Increment.
         /// </summary>
         private int m_Direction;
         /// <summary>
@@ -266,38 +267,60 @@
 
         private void iptgButtonUp_MouseDown(object sender, MouseEventArgs e)
         {
+            this.ResetRepeat(1);
+            this.timerButton.Enabled = true;
+            // The first step happens at once, and the timer only adds repeats of the same step
+            // while the button is held.
+            this.StepValue();
+        }
+
+        private void iptgButtonUp_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.timerButton.Enabled = false;
+        }
+
+        private void iptgButtonDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.ResetRepeat(-1);
+            // Unlike the up handler, this steps before the timer starts; both run on the UI
+            // thread, so no tick can come between the two lines.
+            this.StepValue();
+            this.timerButton.Enabled = true;
+        }
+
+        private void iptgButtonDown_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.timerButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the repeat schedule back to its slow start for a new press in the given direction.
+        /// </summary>
+        private void ResetRepeat(int direction)
+        {
             this.m_Ticks = 0;
             this.m_TickLastUpdate = 0;
-            // Each press restarts at the slow rate. The first step happens at once, and the timer
-            // only adds repeats while the button is held.
+            // Cleared with the wait, so every press gets its full number of steps at the slow rate.
+            this.m_Iteration = 0;
             this.m_CurrentHalfLife = this.m_HalfLife;
-            this.m_Direction = 1;
-            this.timerButton.Enabled = true;
-            // The first step comes from NumericUpDown.UpButton, so it moves by Increment. Later
-            // steps from the timer move by one.
-            this.m_NumericUpDown.UpButton();
-        }
-
-        private void iptgButtonUp_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.timerButton.Enabled = false;
-        }
-
-        private void iptgButtonDown_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.m_Ticks = 0;
-            this.m_TickLastUpdate = 0;
-            this.m_CurrentHalfLife = this.m_HalfLife;
-            this.m_Direction = -1;
-            // Unlike the up handler, this steps before the timer starts; both run on the UI
-            // thread, so no tick can come between the two lines.
-            this.m_NumericUpDown.DownButton();
-            this.timerButton.Enabled = true;
-        }
-
-        private void iptgButtonDown_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.timerButton.Enabled = false;
+            this.m_Direction = direction;
+        }
+
+        /// <summary>
+        /// Moves the value by one Increment in the current direction. The first step of a press and
+        /// all its repeats come through here.
+        /// </summary>
+        private void StepValue()
+        {
+            // Both calls stop at Minimum and Maximum by themselves.
+            if (this.m_Direction > 0)
+            {
+                this.m_NumericUpDown.UpButton();
+            }
+            else
+            {
+                this.m_NumericUpDown.DownButton();
+            }
         }
 
         /// <summary>
@@ -313,12 +336,9 @@
             // With a wait of zero this passes on every tick, and halving keeps zero at zero.
             if (this.m_CurrentHalfLife < (this.m_Ticks - this.m_TickLastUpdate))
             {
-                // Repeats always move by one whole unit, not by Increment, and the int cast drops
-                // any fraction of the current value.
-                int num = ((int) this.m_NumericUpDown.Value) + this.m_Direction;
-                // Clamped by hand because NumericUpDown.Value throws ArgumentOutOfRangeException
-                // outside Minimum..Maximum.
-                this.m_NumericUpDown.Value = (this.Minimum > num) ? this.Minimum : ((num > this.Maximum) ? this.Maximum : num);
+                // The same step as the press itself, so a held arrow only reaches values that
+                // single clicks would reach too.
+                this.StepValue();
                 // The gap restarts only when a step happens, so when the gap check fails the ticks
                 // keep adding up toward the next step.
                 this.m_TickLastUpdate = this.m_Ticks;
